When the card holds more e-mail entries than the panel has rows, the surplus entries are silently left out on refresh or add. Leave a diagnostic warning giving the counts, without writing any address, so a missing e-mail can be traced.

The refresh loop walks the children of StackPanelData and asks, for each row, whether its index is below TempCard.EMail.Count. The row count is therefore the upper bound, and an entry whose index lies past the last row is never looked at. AddUintData has the same gap from the other side: it appends the field first and then needs the row at index Count - 1, but its loop also stops at the last row. In both cases the data is on the card, the panel does not show it, and nothing records the mismatch.

With 3 rows and 5 entries, a refresh today fills rows 0 to 2 and passes over entries 3 and 4 without a word. With the warning it fills the same rows and also reports 5 entries, 3 rows and 2 not shown. With 3 rows and 3 entries, an add brings the count to 4 and needs row 3, which does not exist; the new message reports entry 4 against 3 rows. When the counts are equal, neither place writes anything.

I use the platform's Trace class, because the need is a record and not a change in what the user sees. Growing the rows or refusing the entry would alter behaviour, and that is a separate decision. Both checks sit ahead of their loops, so the add warning is already out if a later step, probably the focus request, trips over the missing row. For that reason the message also carries bToFocus. Only counts and that flag are written, since e-mail addresses are personal data and do not belong in a trace.

One edge needs care. With no rows at all, the refresh loop never touches TempCard, so reading its count up front could throw where the loop does not. The refresh check therefore tests TempCard for null first. The add path already dereferences it when appending. A test should pin the warning at one entry over the row count, silence at exactly the row count, and no address in the text.

@@ -97,6 +97,17 @@
             ClearAdder();
             if (xGrobal.GetGlobal() != null)
             {
+                // Entries past the last row are not shown, so leave a trace of the mismatch. Only
+                // counts are written, never the addresses.
+                if ((xGrobal.GetGlobal().TempCard != null) && (xGrobal.GetGlobal().TempCard.EMail.Count > StackPanelData.Children.Count))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WEdit_Email.UpdateUIData: {0} e-mail entries but only {1} rows, {2} not shown.",
+                        xGrobal.GetGlobal().TempCard.EMail.Count,
+                        StackPanelData.Children.Count,
+                        xGrobal.GetGlobal().TempCard.EMail.Count - StackPanelData.Children.Count);
+                }
+
                 for (int i = 0; i < StackPanelData.Children.Count; i++)
                 {
                     if (i < xGrobal.GetGlobal().TempCard.EMail.Count)
@@ -157,6 +168,16 @@
             // The field is appended first so that the row to fill is at index Count - 1; e.g. with
             // one existing entry the new field goes into row 1.
             xGrobal.GetGlobal().TempCard.EMail.Add(wsField);
+
+            // Without a row at that index the entry is on the card but cannot be shown or focused.
+            if (xGrobal.GetGlobal().TempCard.EMail.Count > StackPanelData.Children.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WEdit_Email.AddUintData: no row for e-mail entry {0}, only {1} rows exist (focus requested: {2}).",
+                    xGrobal.GetGlobal().TempCard.EMail.Count,
+                    StackPanelData.Children.Count,
+                    bToFocus);
+            }
 
             for (int i = 0; i < StackPanelData.Children.Count; i++)
             {
